Several click and focus handlers on the invoice-creation screen carry their own copies of the same steps. The reimbursable-value recalculation, the date dialog with its null check, the VAT-free section toggle, the launch of the currency and country selectors and the social-reason external id are each written out twice. A correction to one copy can easily miss the other, and two controls that should act alike would then drift apart. Each of these steps should exist in one place, with every handler keeping only what is particular to it. Nothing the user sees, and no order of operations, may change.

I start with the two reimbursement handlers, because their order of work matters most. Each resets its flags, awaits its own flow, then asks ViewModel.Current for a unit price from the selected category, the lodging text and the selected guests, and awaits ReimbursableValueWithRateToDisplay. That last part is identical in both, argument for argument. If the unit price ever needs another input, someone has to remember both handlers, and forgetting one means the displayed amount depends on which control was tapped.

The same pattern recurs in smaller form. The date dialog is created, checked for null and shown once in the click handler and again in the focus handler. The two VAT-free headers each read the layout's visibility and pass the inverse to ShowOrHideVatFreeAmount. The currency and country handlers each build an Intent and start it, differing only in the activity type. The text "SocialReason" is typed separately in the two social-reason helpers.

I consider merging whole handlers, for instance a single reimbursement handler with a switch for the differences. I decide against it, because the differences are real. OnTotalToReimburseClicked clears only exceptionRequestAutoAsked and awaits EditTotalToReimburseClicked, while OnEditTotalToReimburseClicked also clears exceptionAsked and awaits ShowOrHideExceptionRequest. A merged method would need a parameter to say which entry point it serves, and that hides the distinction. Keeping both handlers and sharing only the tail leaves each reset next to the await that follows it.

The shared tail is RecomputeReimbursableValueToDisplay, and it takes no parameters on purpose. The category, lodging text, guests and currentRulesResult must be read after the edit or exception flow finishes, since that flow may well change them. If a handler passed those values in, it would be easy to capture them too early. Reading them inside the method, which is only called after the first await, keeps today's timing.

It returns a Task and both handlers await it, so an exception from the recalculation still surfaces through the async void handler as it does now. Making the shared method async void would be shorter to call but would detach it from its caller, which I do not want. The Task type needs System.Threading.Tasks, so that import comes along. I also convert item to Invoice once and use the result for both arguments, after the unit price is computed, so the conversion happens at the same point as before.

A concrete case for the edit handler: suppose exceptionAsked is true and the lodging text is "2" when the control is tapped. Today both flags become false, ShowOrHideExceptionRequest receives false, and only when it completes is the text read and passed to GetUnitsByCategory. If the text has become "3" in the meantime, "3" is used. With the shared method the flags are still cleared first, the same false is passed, and "3" is still what reaches GetUnitsByCategory.

For the date field I put creation, null check and ShowSafe into ShowInvoiceDateDialog. The click handler calls it unconditionally, and the focus handler keeps its own HasFocus condition, because only that handler needs it. When OnCreateDialog returns null, both paths still do nothing. I leave the focus condition out of the shared method deliberately: a click should open the dialog whatever pickDate.HasFocus says, and moving the check inside would change that.

The VAT-free headers share ToggleVatFreeAmountSection. With the layout Visible, the flag is true and ShowOrHideVatFreeAmount gets false; with it Gone or Invisible, the flag is false and the call gets true. Those values are the same under both arrangements. The relative-layout header still calls vatMobileHelper?.RecomputeVat() after the toggle, and the linear-layout header still does not. I am not certain why only one of them recomputes, and this work is not the place to settle it, so the difference stays in the handler where it can be seen.

For the two selectors I use a small generic method, OpenSelectorActivity, constrained to Android.App.Activity. A parameter of type Type would work as well, but the constraint lets the compiler reject a type that is not an activity. The Intent is built from the same context and the same type as today and carries no extras or flags, so navigation is the same.

The social-reason helpers need more care, because at first sight they look like one lookup written twice. They are not: UpdateSocialReasonCF asks ViewModel.Current.GetOCRCustomFieldByExternalId, while GetSocialReasonView searches context.SuitableCustomFields. Those two sources may hold different fields, so folding them together could change which field is found. Only the external id is truly common, so that is all I share, as the constant SocialReasonExternalId.

GetSocialReasonView also repeats itself internally: it fetches the child at an index to read its tag, then fetches it again to return it. I hold the child in a local and leave early when there is no field id, which removes a level of nesting. Take three rows tagged A, B and C with C as the field id. Today the loop asks for children 0, 1 and 2 and then asks for child 2 a second time; the new loop asks three times and returns the same row. With no matching field, or no matching tag, the result is still null.

The cast to LinearLayout stays a direct cast. A tagged row of another type throws today, and turning that into a quiet null would be a different decision. Replacing Where followed by FirstOrDefault with FirstOrDefault and a predicate picks the same first match, and a null SuitableCustomFields still ends in null.

The surface for the rest of the program is unaffected. The recompute code assigns the result of GetSocialReasonView to socialReasonView, and the field-state code calls UpdateSocialReasonCF both with a recognized value and with string.Empty; both signatures remain as they are. The event handlers also keep their names and parameters, since they are probably subscribed by name elsewhere in the class. The new members are private with specific names, but I still have to check that no other part of the class already uses one of them.

Tests should pin down order and differences rather than the existence of the shared methods. For each reimbursement control I would check that its flags are cleared before its flow is awaited, and that a value altered during the flow is the one used in the recalculation. A null date dialog should produce no display from either the click or the focus path, and losing focus should never open one. Tapping each VAT-free header twice should restore its original visibility, with RecomputeVat reached only through the relative-layout header. Finally, each selector control should start its own activity type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +40,10 @@
 {
     public partial class AddInvoiceActivity : NewItemApplicationPage, View.IOnClickListener
     {
+        // External id of the social reason custom field. The two helpers below search for it in
+        // different sources, so only the id is shared, not the lookup.
+        private const string SocialReasonExternalId = "SocialReason";
+
         /// <summary>
         /// Writes the recognized social reason into the stored text-box value of the OCR custom
         /// field. Nothing changes when the field is not found, its id is empty, or no value is
@@ -46,7 +51,7 @@
         /// </summary>
         private void UpdateSocialReasonCF(string socialReason)
         {
-            var socialReasonCustomField = ViewModel.Current.GetOCRCustomFieldByExternalId("SocialReason");
+            var socialReasonCustomField = ViewModel.Current.GetOCRCustomFieldByExternalId(SocialReasonExternalId);
 
             if (socialReasonCustomField?.Id is Guid cfId && !cfId.IsNullOrEmpty())
             {
@@ -74,18 +79,23 @@
         /// </summary>
         private LinearLayout GetSocialReasonView()
         {
-            var socialReasonCustomField = context.SuitableCustomFields?.Where(cf => "SocialReason".Equals(cf.ExternalId))?.FirstOrDefault();
-
-            if (socialReasonCustomField?.Id.ToString() is string socialReasonCustomFieldId && !string.IsNullOrEmpty(socialReasonCustomFieldId))
-            {
-                for (int index = 0; index < detailsElements.ChildCount; index++)
+            var socialReasonCustomField = context.SuitableCustomFields?.FirstOrDefault(cf => SocialReasonExternalId.Equals(cf.ExternalId));
+            var socialReasonCustomFieldId = socialReasonCustomField?.Id.ToString();
+
+            if (string.IsNullOrEmpty(socialReasonCustomFieldId))
+            {
+                return null;
+            }
+
+            for (int index = 0; index < detailsElements.ChildCount; index++)
+            {
+                var row = detailsElements.GetChildAt(index);
+
+                if (row.GetTag(context.UIContext.CustomFieldTagAsKey)?.ToString() == socialReasonCustomFieldId)
                 {
-                    if (detailsElements.GetChildAt(index).GetTag(context.UIContext.CustomFieldTagAsKey)?.ToString() == socialReasonCustomFieldId)
-                    {
-                        // The cast throws InvalidCastException if the tagged row is not a
-                        // LinearLayout.
-                        return (LinearLayout)detailsElements.GetChildAt(index);
-                    }
+                    // The cast throws InvalidCastException if the tagged row is not a
+                    // LinearLayout.
+                    return (LinearLayout)row;
                 }
             }
 
@@ -103,9 +113,7 @@
 
             await EditTotalToReimburseClicked();
 
-            decimal unitPrice = ViewModel.Current.GetUnitsByCategory(context.SelectedCategory, txtLodging.Text, selectedGuests);
-
-            await ReimbursableValueWithRateToDisplay(item as Invoice, unitPrice, currentRulesResult, GetValueToReimburseFromInvoice(item as Invoice));
+            await RecomputeReimbursableValueToDisplay();
         }
 
         /// <summary>
@@ -119,9 +127,21 @@
 
             await ShowOrHideExceptionRequest(exceptionAsked, currentRulesResult);
 
+            await RecomputeReimbursableValueToDisplay();
+        }
+
+        /// <summary>
+        /// Recomputes the displayed reimbursable value from the current state of the form. It takes
+        /// no parameters on purpose: the handlers call it after their edit or exception flow has
+        /// completed, so the category, lodging text, guests and rules result are read only then.
+        /// </summary>
+        private async Task RecomputeReimbursableValueToDisplay()
+        {
             decimal unitPrice = ViewModel.Current.GetUnitsByCategory(context.SelectedCategory, txtLodging.Text, selectedGuests);
 
-            await ReimbursableValueWithRateToDisplay(item as Invoice, unitPrice, currentRulesResult, GetValueToReimburseFromInvoice(item as Invoice));
+            var invoice = item as Invoice;
+
+            await ReimbursableValueWithRateToDisplay(invoice, unitPrice, currentRulesResult, GetValueToReimburseFromInvoice(invoice));
         }
 
         private async void OnEditMerchantNameEditTextClicked(object a, EventArgs b)
@@ -147,6 +167,24 @@
 
         private void OnPickDateClicked(object a, EventArgs b)
         {
+            ShowInvoiceDateDialog();
+        }
+
+        private void OnPickDateFocusChanged(object a, View.FocusChangeEventArgs b)
+        {
+            // The dialog opens only when the field gains focus, so losing focus does nothing.
+            if (pickDate.HasFocus)
+            {
+                ShowInvoiceDateDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the date dialog for both the click and the focus handler. Any condition on focus
+        /// belongs to the focus handler, because a click opens the dialog in every case.
+        /// </summary>
+        private void ShowInvoiceDateDialog()
+        {
             // OnCreateDialog can return null for this id, and then no dialog is shown.
             var dialog = OnCreateDialog(DATEDIALOGID);
 
@@ -158,22 +196,6 @@
             dialog.ShowSafe(this);
         }
 
-        private void OnPickDateFocusChanged(object a, View.FocusChangeEventArgs b)
-        {
-            // The dialog opens only when the field gains focus, so losing focus does nothing.
-            if (pickDate.HasFocus)
-            {
-                var dialog = OnCreateDialog(DATEDIALOGID);
-
-                if (dialog is null)
-                {
-                    return;
-                }
-
-                dialog.ShowSafe(this);
-            }
-        }
-
         private void OnViewHeaderClicked(object a, EventArgs b)
         {
             HideShowDetailElements();
@@ -186,15 +208,22 @@
 
         private void OnLinearLayoutVatFreeHeaderClicked(object a, EventArgs b)
         {
-            // Toggles the section: a visible layout is hidden, and a hidden or gone one is shown.
+            ToggleVatFreeAmountSection();
+        }
+
+        /// <summary>
+        /// Toggles the section for both headers: a visible layout is hidden, and a hidden or gone
+        /// one is shown. VAT is not recomputed here, since only one of the headers asks for it.
+        /// </summary>
+        private void ToggleVatFreeAmountSection()
+        {
             var isVatFreeAmountLayoutVisible = (ViewStates)vatFreeAmountLayout.Visibility == ViewStates.Visible;
             ShowOrHideVatFreeAmount(!isVatFreeAmountLayoutVisible);
         }
 
         private void OnRelativeLayoutVatFreeHeaderClicked(object a, EventArgs b)
         {
-            var isVatFreeAmountLayoutVisible = (ViewStates)vatFreeAmountLayout.Visibility == ViewStates.Visible;
-            ShowOrHideVatFreeAmount(!isVatFreeAmountLayoutVisible);
+            ToggleVatFreeAmountSection();
             // Unlike the LinearLayout header handler, this one also recomputes VAT, which is
             // skipped when no helper exists.
             vatMobileHelper?.RecomputeVat();
@@ -202,13 +231,21 @@
 
         private void OnCurrencyEditTextClicked(object a, EventArgs b)
         {
-            Intent intent = new Intent(this, typeof(CurrencySelectorActivity));
-            StartActivity(intent);
+            OpenSelectorActivity<CurrencySelectorActivity>();
         }
 
         private void OnCountryEditTextClicked(object a, EventArgs b)
         {
-            Intent intent = new Intent(this, typeof(CountrySelectorActivity));
+            OpenSelectorActivity<CountrySelectorActivity>();
+        }
+
+        /// <summary>
+        /// Launches a selector screen as a separate activity, without extras and without asking
+        /// for a result.
+        /// </summary>
+        private void OpenSelectorActivity<TSelector>() where TSelector : Android.App.Activity
+        {
+            Intent intent = new Intent(this, typeof(TSelector));
             StartActivity(intent);
         }
 
